Geographic coordinate text loses its sign when it is parsed. South and west values come back positive, and a leading minus makes the degrees vanish from the result. The class also cannot correctly read its own formatted output, because that output has blanks between degrees, minutes and seconds. Parsing should honour a leading sign or a trailing capital S or W, and accept blanks before the number and after the degree and minute marks. Callers should also be able to format a latitude or longitude with N/S or E/W instead of a minus. The existing formatted text must stay as it is.

ParseGeographicCoordValue collects its numbers with one regular expression. A run of digits counts only if it stands at the very start of the string or directly after a degree sign, an apostrophe, a point or a comma. Everything else is skipped, and nothing after the loop looks at the text again, so the accumulated magnitude is returned as it is. The method's own documentation gives a value ending in N as its example, yet the letter has no influence on the result.

The first consequence is that the southern and western halves of the globe cannot be expressed. The text 51°15'47"S goes through the same matches as its northern counterpart and yields about 51.26306. A caller has no hint that the direction is gone, since the number looks perfectly reasonable.

A leading minus is worse. In -51°15'47" the first character is not a digit, so the start-of-string alternative fails and the 51 is never collected. Only the 15 and the 47 remain, which gives about 0.26306. Likewise -12.5 comes out as 0.5, because just the decimal part is found. A simple sign check after the loop would therefore not be enough; the pattern itself has to let a sign stand in front of the degrees.

The third gap lies between the two halves of the helper. FormatGeographicCoordValue writes a blank after the degree sign and after the seconds mark, and its example is 147° 15' 46.30" for 147.262862. Parsing that text today finds 147 and the .30 only, because the blanks separate the minutes and the whole seconds from their marks. The result is 147.3. With blanks accepted after the marks, the parts are 147, 15, 46 and .30, which add up to roughly 147.262861, as close as seconds rounded to two places allow.

I considered stripping all whitespace from the input before matching. That is shorter, but it would glue unrelated digits together: 51 15 47 would turn into the single number 511547, whereas now it reads as 51. Allowing blanks only before the first number, around its sign, and after a degree or minute mark keeps that case at 51 and still covers the formatter's output. I deliberately allow none after a decimal point or comma, because the divisor there is computed from the length of the match minus one and a blank would distort it.

Once a match can contain a sign or blanks, cutting a fixed set of leading characters off it becomes fragile. Capturing the digits in a group and parsing just that group is cleaner, and it leaves the choice of divisor alone, since a match after a mark still begins with that mark. A sign in front of the degrees triggers neither branch, so the degrees keep a factor of one. The numbers are still combined as magnitudes from the last to the first, which matters: negating the degrees early would make minutes and seconds count in the wrong direction.

The sign is applied once, at the very end. A minus at the start or an S or W at the end makes the value negative. If both appear, as in -51°S, I treat them as two ways of saying the same thing and return -51 rather than flipping twice. A plus is accepted and changes nothing. Only capital letters count, because a trailing lowercase s can easily be meant as seconds. A letter in front of the number is not part of this work; the documentation speaks of a trailing direction and I keep to that.

For output, the one-argument formatter must keep its text, minus included, because other code may display or store it. A second overload that is told whether the value is a latitude or a longitude is the compatible route. The number alone cannot decide between N and E, so the caller has to say which axis is meant, and a small enum reads better at the call site than a boolean. The overload formats the absolute value through the existing method and appends the letter, so both forms share the same digits, and the blank that already ends the degrees, minutes and seconds parts separates the letter.

With that, -51.263056 as a latitude gives 51° 15' 47.00" S, with the decimal separator of the current culture, and as a longitude it ends in W. Parsing either text gives about -51.263056 again. A culture that writes a comma is no obstacle, since the pattern accepts point and comma alike. Zero is given N or E, because only values below zero take the other letter. An axis value outside the enum raises ArgumentOutOfRangeException instead of guessing a direction.

There is one compatibility point to weigh. Code that passes text ending in S or W and then negates the result itself would now negate twice. I do not know of such a caller, but it still has to be checked before this goes in. For unsigned text without blanks and without those endings, such as 51°15'47"N or 51,5, the matches and therefore the results do not change.

The comment beside the pattern currently says that text outside the matched groups does not affect the value. That stops being true for the sign and the two letters, so it has to be reworded. It is also worth noting at the formatter's example that its text is meant to be read back by the parser, so that nobody later alters one side alone.

Tests should pin the old example with N, the same value with S and W, -12.5, -51°S, a leading blank, and 51 15 47 staying at 51. A round trip through both formatters for positive and negative values should compare with a tolerance of about half a hundredth of an arc second, given the rounding. For the new overload I would check all four letters, zero on both axes and an undefined axis, along with an assertion that the one-argument text for a negative value still begins with the minus.

@@ -508,6 +508,23 @@
 
 
     /// <summary>
+    /// Bestimmt, welche Himmelsrichtungen zu einem geografischen Koordinatenwert gehören.
+    /// </summary>
+    public enum GeographicAxis
+    {
+        /// <summary>
+        /// Geografische Breite: N für Werte ab 0, S für negative Werte
+        /// </summary>
+        Latitude,
+
+        /// <summary>
+        /// Geografische Länge: E für Werte ab 0, W für negative Werte
+        /// </summary>
+        Longitude
+    }
+
+
+    /// <summary>
     /// Enthällt die am häufigsten verwendeten Utilities.
     /// </summary>
     public class GeoHelper
@@ -516,14 +533,21 @@
         /// Wandelt einen formatierten Koordinatenwert in ein Double um.
         /// </summary>
         /// <param name="inputValue">Ein formatierter Koordinatenwert, z.B. 51°15'47"N</param>
-        /// <returns>Den Koordinatenwert als Double</returns>
+        /// <returns>Den Koordinatenwert als Double; südliche und westliche Werte sind negativ</returns>
+        /// <remarks>
+        /// Ein führendes Minus oder ein abschließendes S bzw. W (Großbuchstabe) ergibt einen
+        /// negativen Wert. Beides zusammen, z.B. -51°S, wird nur einmal gewertet.
+        /// Die Ausgaben von FormatGeographicCoordValue können wieder eingelesen werden.
+        /// </remarks>
         public static double ParseGeographicCoordValue(string inputValue)
         {
             //Numerische Bestandteile extrahieren.
-            MatchCollection matches = Regex.Matches(inputValue, @"(?:^|°|'|\.|,)\d+");
+            // Blanks are allowed around the leading sign and after ° and ', but not after a decimal
+            // separator, because the length of that match determines its factor.
+            MatchCollection matches = Regex.Matches(inputValue, @"(?:^\s*[+-]?\s*|[°']\s*|[.,])(\d+)");
             // Example: "51°15'47\"N" yields the matches "51", "°15" and "'47". Going backwards,
-            // 47/60 = 0.7833, then (15 + 0.7833)/60 = 0.26306, then 51 + 0.26306 = 51.26306. Text
-            // outside the matched groups does not affect the value.
+            // 47/60 = 0.7833, then (15 + 0.7833)/60 = 0.26306, then 51 + 0.26306 = 51.26306. Of the
+            // remaining text only a leading "-" and a trailing S or W matter; they set the sign.
             double output = 0;
             //Alle Bestandteile von hinten nach vorne durchlaufen.
             for (int i = matches.Count - 1; i >= 0; i--)
@@ -537,13 +561,15 @@
                     factor = Math.Pow(10, theMatch.Value.Length - 1);
                 else if (theMatch.Value.StartsWith("°") || theMatch.Value.StartsWith("'"))
                     factor = 60;
-                //Präfix entfernen, der die Bedeutung des Werts unterscheidet (° von ' und . von ,)
-                double theValue = Int64.Parse(theMatch.Value.TrimStart('°', '\'', '.', ','));
+                //Nur die Ziffern übernehmen, ohne Vorzeichen, Trennzeichen und Leerzeichen davor.
+                double theValue = Int64.Parse(theMatch.Groups[1].Value);
                 // Each step adds the lower-order value already accumulated before dividing, which
                 // is why the loop has to run from the last match to the first.
                 output = (theValue + output) / factor;
             }
-            return output;
+            //Vorzeichen erst am Ende anwenden, da alle Bestandteile als Beträge addiert werden.
+            bool isNegative = Regex.IsMatch(inputValue, @"^\s*-|[SW]\s*$");
+            return isNegative ? -output : output;
         }
 
         /// <summary>
@@ -562,7 +588,8 @@
             //147.262862 -> 147
             double floored = Math.Floor(coord);
             // Example: 147.262862 gives "147° 15' 46.30\" ", since 0.262862 * 60 = 15.77172 and
-            // 0.77172 * 60 = 46.30. A negative value gets a leading "-".
+            // 0.77172 * 60 = 46.30. A negative value gets a leading "-". ParseGeographicCoordValue
+            // reads this text back, so both methods have to agree on the marks and blanks.
             output.AppendFormat("{0:0}° ", floored);
             //147.262862 -> .262862 * 60 = 15.77172
             coord = (coord - floored) * 60;
@@ -577,6 +604,32 @@
                     output.AppendFormat("{0:0.00}\" ", coord);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Gibt einen Geokoordinatenwert als formatierten String zurück, der statt eines Vorzeichens
+        /// die Himmelsrichtung enthält.
+        /// </summary>
+        /// <param name="coord">Der zu formatierende Geokoordinatenwert</param>
+        /// <param name="axis">Gibt an, ob der Wert eine geografische Breite oder Länge ist</param>
+        /// <returns>Den formatierten Geokoordinatenwert, z.B. 51° 15' 47.00" S</returns>
+        public static string FormatGeographicCoordValue(double coord, GeographicAxis axis)
+        {
+            string hemisphere;
+            switch (axis)
+            {
+                case GeographicAxis.Latitude:
+                    hemisphere = coord < 0 ? "S" : "N";
+                    break;
+                case GeographicAxis.Longitude:
+                    hemisphere = coord < 0 ? "W" : "E";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+            // The absolute value never gets a "-", and its text already ends with a blank, so the
+            // letter can be appended directly.
+            return FormatGeographicCoordValue(Math.Abs(coord)) + hemisphere;
         }
 
         /// <summary>
